The drone's approach movement is unreliable. It steps along its own local axes, so a rotated drone can head away from the player and never come back. A coordinate that exactly matches the player's makes the drone jitter back and forth on that axis. Diagonal approaches run about 1.41 times faster than straight ones. The range check also counts z, which the drone never moves on, so a depth difference can leave it chasing forever. The drone should head straight at the player in world space at a steady movementSpeed per physics step, judging range in the x/y plane.

Today the approach is split across two handlers. UpdateChooseState compares the 3D Vector3.Distance between player and drone against maxPlayerDistance and switches to StayNearPlayerState when it is larger. FixedUpdateStayNearPlayerState then does the same 3D comparison. While still out of range, it calls transform.Translate with Vector3.right and Vector3.up scaled by plus or minus movementSpeed. The sign comes from comparing the world x and y of the player and the drone.

The first problem comes from transform.Translate. Without a Space argument it uses Space.Self, so the step runs along the drone's own axes. The sign, though, comes from a world-space comparison. As long as the drone is unrotated the two agree. Suppose the drone is turned 180 degrees about z and the player is to its left in world space. The code picks Vector3.right * -movementSpeed, and in the drone's local frame that moves it to the right in world space, further away. Every later step repeats the mistake, so the drone runs off. The existing doc comment even says it moves "along the drone's own x axis", which is the defect written down.

The second problem is the equality case. When player.position.x equals transform.position.x, the else branch moves the drone by -movementSpeed on x. On the next step its x is below the player's, so it moves +movementSpeed back. For a drone sitting straight below the player, for instance at (0, -5) with the player at (0, 0), the x coordinate flips between 0 and -0.02 on every physics step while y closes in. That is visible jitter with no purpose.

The third problem is speed. Moving one full movementSpeed on x and then another on y gives a diagonal step of about 1.41 times movementSpeed, 0.028 units with the default 0.02, against 0.02 on a straight line. The drone speeds up or slows down depending only on the angle to the player.

The fourth problem is depth. The distance checks use all three axes, but the drone only ever moves on x and y. Suppose the drone sits at (0, 0, 2) and the player at (0, 0, 0). The distance is 2, which is above the default 1.5, so the drone enters StayNearPlayerState. Both coordinates are equal, so it steps -0.02 on x and y, then jitters around the player's x/y forever, because nothing it does can shrink the z gap. It never leaves the state. The drone is created from a scene helper that gives it only two coordinates, so the game is probably laid out in the x/y plane and the z value is more likely accidental than meaningful.

One option is to close the gap in all three axes with Vector3.MoveTowards. That fixes the trap, but it silently changes the drone's z. In a plane-based scene z usually controls draw order or camera depth, so pulling the drone onto the player's depth is a side effect nobody asked for. The code already treats x and y as the only axes of movement, so I measure range the same way. I take the offset from drone to player, drop z, and use that Vector2 for both the range check and the step.

The step itself is Vector2.ClampMagnitude(offset, movementSpeed), applied with transform.Translate(step, Space.World). The implicit Vector2-to-Vector3 conversion gives a zero z component, so depth is untouched. Space.World makes the drone's rotation irrelevant. ClampMagnitude keeps the step length at movementSpeed in every direction, and it never exceeds the remaining offset, so the drone cannot overshoot past the player. An axis where the coordinates already match simply gets a zero component instead of a sign flip.

I considered aiming for a point exactly maxPlayerDistance from the player, so the drone stops right at the edge of the range. With floating-point error the final distance can come out a hair above the limit. The drone would then sit on that point, making zero-length steps while the > check keeps it in StayNearPlayerState. Stepping toward the player itself avoids that. The last step lands somewhere inside the range by less than movementSpeed, and the next check hands control back to ChooseState.

Consistency between the two checks matters. If UpdateChooseState kept the 3D distance while the fixed-step handler used the planar one, a drone with a z gap would bounce every frame. ChooseState would send it to StayNearPlayerState, the planar check would send it straight back, and OrbitPlayerState would never be reached. So both go through one helper for the planar offset, plus a small distance wrapper used by UpdateChooseState. The header comment gains a sentence saying distances are measured in the x/y plane. The doc comment of the stay-near handler is rewritten, because its claims about the local x axis, the 1.41 factor and the negative direction on equal coordinates all stop being true.

Worked through with the scene's drone at (5, -5, 0), the player at the origin and the defaults: the current code, with the drone unrotated, moves by (-0.02, +0.02), a step of about 0.028. The new code moves by roughly (-0.0141, +0.0141), a step of exactly 0.02 toward the player. With the drone rotated 180 degrees, the current code moves it by (+0.02, -0.02) in world space, away from the player. The new code gives the same (-0.0141, +0.0141) as before. For the drone at (0, 0, 2), the current code jitters indefinitely. The new planar distance is 0, so UpdateChooseState picks OrbitPlayerState right away.

A caller will notice one thing: diagonal approaches are slower than before, since the diagonal step drops from about 0.028 to 0.02 per physics step. movementSpeed keeps its meaning of units per physics step and its default, and the public fields, the enum and the state names stay as they are. A test should place a rotated drone out of range and assert that its planar distance shrinks every fixed step. It should check that a drone aligned on one axis keeps that coordinate fixed, and that a step length never exceeds movementSpeed. It should also check that a drone separated from the player only in z ends up in OrbitPlayerState rather than staying in StayNearPlayerState.

@@ -1,7 +1,8 @@
 /*
  * Moves a drone relative to a player Transform as a small state machine, with the FSM base class
- * calling FSMUpdate every frame and FSMFixedUpdate every physics step. ChooseState picks
- * StayNearPlayerState when the drone is farther than maxPlayerDistance and OrbitPlayerState
+ * calling FSMUpdate every frame and FSMFixedUpdate every physics step. Distances are measured in
+ * the world x/y plane only, so a difference in z never keeps the drone out of range. ChooseState
+ * picks StayNearPlayerState when the drone is farther than maxPlayerDistance and OrbitPlayerState
  * otherwise. Both states return to ChooseState: the first once back in range, the second on its
  * next physics step. The player field must be assigned before the first Update, because every
  * distance check reads it.
@@ -56,7 +57,7 @@
         /// </summary>
         protected void UpdateChooseState()
         {
-            if (Vector3.Distance(player.position, transform.position) > maxPlayerDistance)
+            if (PlanarDistanceToPlayer() > maxPlayerDistance)
             {
                 curState = FSMState.StayNearPlayerState;
 
@@ -77,33 +78,18 @@
         }
 
         /// <summary>
-        /// Each physics step moves movementSpeed along the drone's own x axis and then its own y
-        /// axis, so the diagonal step is about 1.41 times movementSpeed (0.028 units with the
-        /// default 0.02). When a coordinate equals the player's, it moves in the negative direction
-        /// on that axis.
+        /// Each physics step moves the drone in world space straight towards the player by at most
+        /// movementSpeed in the x/y plane (0.02 units with the default), whatever the drone's own
+        /// rotation. The step never carries the drone past the player, an axis on which the drone
+        /// already matches the player gets no movement, and the drone's z stays as it is.
         /// </summary>
         protected void FixedUpdateStayNearPlayerState()
         {
-            if (Vector3.Distance(player.position, transform.position) > maxPlayerDistance)
+            Vector2 offset = PlanarOffsetToPlayer();
+            if (offset.magnitude > maxPlayerDistance)
             {
-
-                if (player.position.x > transform.position.x)
-                {
-                    transform.Translate(Vector3.right * movementSpeed);
-                }
-                else
-                {
-                    transform.Translate(Vector3.right * -movementSpeed);
-                }
-
-                if (player.position.y > transform.position.y)
-                {
-                    transform.Translate(Vector3.up * movementSpeed);
-                }
-                else
-                {
-                    transform.Translate(Vector3.up * -movementSpeed);
-                }
+                Vector2 step = Vector2.ClampMagnitude(offset, movementSpeed);
+                transform.Translate(step, Space.World);
             }
             else
             {
@@ -124,5 +110,24 @@
         {
             curState = FSMState.ChooseState;
         }
+
+        /// <summary>
+        /// Offset from the drone to the player in the world x/y plane. The z axis is left out
+        /// because the drone only ever moves on x and y, so a gap in z could never be closed.
+        /// </summary>
+        protected Vector2 PlanarOffsetToPlayer()
+        {
+            Vector3 offset = player.position - transform.position;
+            return new Vector2(offset.x, offset.y);
+        }
+
+        /// <summary>
+        /// Distance to the player in the world x/y plane, used by every range check so that
+        /// ChooseState and StayNearPlayerState always agree on whether the drone is in range.
+        /// </summary>
+        protected float PlanarDistanceToPlayer()
+        {
+            return PlanarOffsetToPlayer().magnitude;
+        }
     }
 }
